The promo popup repeats itself in ways that make it harder to change safely. The rule for when a promo counts as usable is spelled out separately for each of the four promos, the centring of a lone small button is written twice, and every button press sets a flag whose only job is to allow a delay that always happens anyway. Simplify this so that each rule is stated once and the needless state is gone. Players must notice nothing: the same elements, texts, positions, links and half-second wait as today.

The popup's data step looks up four promos by name and then, for each one, checks that it is not null and that its Enable is above zero. That pair of conditions is the definition of a usable promo, and it stands in four places with only the variable name changing. If the rule ever gains another condition, someone has to find and alter all four, and missing one would leave a single element out of step with the others.

The buttonPressed flag is the second oddity. Each of the three press handlers sets it to true and immediately starts DelayOpenUrl, which waits half a second if the flag is true, then clears it and opens the link. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the check always happens directly after the assignment. The branch that skips the wait cannot be reached from these handlers.

I also want to be sure that overlapping presses do not depend on the flag. Suppose the big button is pressed at 0 s and the first small button at 0.3 s. Today the first coroutine sees true and waits until about 0.5 s; the second handler sets the flag again, its coroutine sees true and waits until about 0.8 s. The first one clearing the flag in between changes nothing, because the second has already passed its check. Without the flag, both wait the same time and both links open at the same moments.

So DelayOpenUrl can simply yield the wait and then open the URL. The flag does not act as a guard against double presses, although its name might suggest one: nothing in the handlers tests it before starting a coroutine. Turning it into a real guard would change what a quick second press does, which is a separate decision, so I leave that behaviour alone and only take the flag out.

For the lookups I move both the search and the usability test into one small method, FindEnabledPromo, which returns the promo or null. UpdateData then asks only whether it got something back. The alternative of folding the Enable test into the Find predicate looks shorter, but it is not equivalent: with two entries named "ticket", the first with Enable 0 and the second with Enable 1, today's code finds the first and rejects it, so the ticket button is not enabled. A combined predicate would skip on to the second and enable it. The helper searches by name first and tests afterwards, so the first match still decides, and I say so in its comment.

Ordinary inputs come out the same. A "movie" promo with Enable 0 is found today and then fails the second condition, so bigButtonUrl, the title and bigButtonEnabled are untouched; with the helper, movie is null and the block is skipped just the same. With Enable 1, both forms copy the link, set the title to DisplayName and turn the enabled flag on. The "image" promo follows the same path and starts its download with its own LinkUrl as before.

I considered going further and merging the ticket and preorder blocks into one method that fills a button. Each block writes a URL field and an enabled flag as well as a label, so such a method would need an out parameter and a returned bool, or a new type to hold the three. That costs more to read than the two short blocks it would replace, so I keep them as they are apart from their conditions.

The centring code has two mirrored branches: button one shown without button two, or the reverse. Together they mean that the two enabled flags differ, so one comparison covers both, and the visible button is button one exactly when its own flag is true. If only the second button is enabled and it sits at (120, -80, 0), both the present branches and the new form move it to (0, -80, 0). When both or neither are enabled the comparison is false and no position is written, which is what the comment above it already promises.

Comments need some care here. The one in OnBigButton explains the flag, and the summary on DelayOpenUrl says the wait is conditional; both would be wrong afterwards, so the first goes and the second is reworded. The remarks about exact, case-sensitive names and about Enable move to the helper, where the rule now lives. The public handler names stay, since button objects in the scene are probably wired to them by name.

A test should pin down the rules that are easy to lose: a missing promo and one with Enable 0 both leave their element disabled, a disabled first entry is not replaced by a later one of the same name, and a lone small button gets x 0 with its y kept, whichever of the two it is. For the presses, it should check that a link opens only after the half second, and that two presses in quick succession still open two links.

@@ -31,7 +31,6 @@
     private bool promoButton1Enabled = false;
     private bool promoButton2Enabled = false;
     private bool bigImageEnabled = false;
-    private bool buttonPressed = false;
 
 
     private List<Promo> promos;
@@ -65,36 +64,44 @@
         EnableButtons();
     }
 
+    /// <summary>
+    /// Returns the first promo with that exact, case-sensitive name, or null if there is none or
+    /// its Enable is not above zero. A disabled promo is not replaced by a later one of the same
+    /// name.
+    /// </summary>
+    private Promo FindEnabledPromo(string promoName)
+    {
+        Promo promo = promos.Find(x => x.Name == promoName);
+        return (promo != null && promo.Enable > 0) ? promo : null;
+    }
+
     private void UpdateData()
     {
-        // Find returns the first promo with that exact, case-sensitive name, or null if there is
-        // none.
-        Promo movie = promos.Find(x => x.Name == "movie");
-        Promo ticket = promos.Find(x => x.Name == "ticket");
-        Promo preorder = promos.Find(x => x.Name == "preOrder");
-        Promo image = promos.Find(x => x.Name == "image");
+        Promo movie = FindEnabledPromo("movie");
+        Promo ticket = FindEnabledPromo("ticket");
+        Promo preorder = FindEnabledPromo("preOrder");
+        Promo image = FindEnabledPromo("image");
 
-        // An element is used only when Enable is above zero; for example, Enable 0 leaves the big
-        // button hidden and the title untouched.
-        if (movie != null && movie.Enable > 0)
+        // A null promo leaves its element hidden and its text untouched.
+        if (movie != null)
         {
             bigButtonUrl = movie.LinkUrl;
             titleLabel.text = movie.DisplayName;
             bigButtonEnabled = true;
         }
-        if (ticket != null && ticket.Enable > 0)
+        if (ticket != null)
         {
             promoButton1Url = ticket.LinkUrl;
             promoButton1.GetComponentInChildren<UILabel>().text = ticket.DisplayName;
             promoButton1Enabled = true;
         }
-        if (preorder != null && preorder.Enable > 0)
+        if (preorder != null)
         {
             promoButton2Url = preorder.LinkUrl;
             promoButton2.GetComponentInChildren<UILabel>().text = preorder.DisplayName;
             promoButton2Enabled = true;
         }
-        if (image != null && image.Enable > 0)
+        if (image != null)
         {
             bigImageEnabled = true;
             // For the image promo, LinkUrl is the address the picture is downloaded from, not a
@@ -113,32 +120,25 @@
 
         // When exactly one small button is shown, its x is set to 0 to centre it and its y is
         // kept; when both or neither are shown, their positions stay as they are.
-        if (promoButton1Enabled && !promoButton2Enabled)
+        if (promoButton1Enabled != promoButton2Enabled)
         {
-            promoButton1.transform.localPosition = new Vector3(0, promoButton1.transform.localPosition.y, 0);
-        }
-        else if (!promoButton1Enabled && promoButton2Enabled)
-        {
-            promoButton2.transform.localPosition = new Vector3(0, promoButton2.transform.localPosition.y, 0);
+            Transform shownButton = (promoButton1Enabled ? promoButton1 : promoButton2).transform;
+            shownButton.localPosition = new Vector3(0, shownButton.localPosition.y, 0);
         }
     }
 
     public void OnBigButton()
     {
-        buttonPressed = true;
-        // Setting the flag makes DelayOpenUrl wait half a second before opening the link.
         StartCoroutine(DelayOpenUrl(bigButtonUrl));
     }
 
     public void OnPromoButton1()
     {
-        buttonPressed = true;
         StartCoroutine(DelayOpenUrl(promoButton1Url));
     }
 
     public void OnPromoButton2()
     {
-        buttonPressed = true;
         StartCoroutine(DelayOpenUrl(promoButton2Url));
     }
 
@@ -157,16 +157,11 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s only if a button press set the flag, then clears the flag and opens the URL.
+    /// Waits 0.5 s, then opens the URL.
     /// </summary>
     IEnumerator DelayOpenUrl(string url)
     {
-        if (buttonPressed)
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        buttonPressed = false;
+        yield return new WaitForSeconds(0.5f);
 
         Application.OpenURL(url);
     }
